The sub-scaler only works when the parent canvas scaler is set to match width or height. With Expand or Shrink selected, the transform is left untouched and its content does not follow the canvas. Even in the supported mode, a canvas that changes size without changing the scale factor leaves the transform at its old size, so part of the canvas is uncovered or overrun. The transform should cover the canvas in all three match modes and follow every canvas resize. If the scale factor comes out as zero, the transform should keep its last valid layout.

The constructor fills `calculateMethod` with a single entry, `MatchWidthOrHeight`, and the header comment says outright that other modes leave the transform untouched. `CanvasScaler.ScreenMatchMode` also has `Expand` and `Shrink`, so a canvas using either gets nothing from this component: no scale, no anchors, no size. The table is clearly meant to be extended, so the missing modes belong there as entries of their own and not as a special case somewhere else.

The two rules follow from the ratios the class already computes. `MatchWidthOrHeight` divides the canvas size by the reference resolution on each axis and blends the results. Expand should take the smaller ratio, so that the whole reference area stays inside the canvas, and Shrink the larger, so that the canvas never shows more than the reference area. For a canvas of 1600x900 against 800x600 the ratios are 2 and 1.5. Expand then gives a factor of 1.5 and a local size of about 1067x600, and Shrink gives 2 and 800x450. Today both modes leave the transform as it was.

Adding the entries alone is not enough, because of the condition that decides whether to apply anything. It compares only the new factor with `setRetio`, while the size it writes depends on the canvas size as well. With a smallest-of or largest-of rule, one axis can change freely without moving the factor, so a resize on that axis would be missed. In Expand mode, going from 1600x900 to 2000x900 keeps the factor at 1.5, yet the local width has to grow from about 1067 to about 1333.

The existing mode already has this flaw at the ends of its blend. With `matchWidthOrHeight` at 0, a 1600x900 canvas gives a factor of 2 and a local size of 800x450. If the canvas becomes 1600x1200, the factor is still 2, the condition is false, and the transform keeps covering only 900 units of height. With the new condition the size becomes 800x600 and covers all 1200. I therefore remember the canvas size last applied, in `setCanvasSize`, next to `setRetio`, and reapply when either value differs.

This matters more than it first appears. When the parent scaler itself scales with the screen in Expand or Shrink mode, the canvas size has probably already been divided so that the deciding ratio sits near 1. In that setup the factor would hardly ever move, and nearly all the useful work is following the size. On a canvas whose size is set some other way, the factor carries real information too.

Widening the condition creates a trap with a zero factor. Right now a canvas of 0x900 with a match of 0 gives a factor of 0, which equals the initial `setRetio`, so nothing happens. Comparing sizes as well would let that case through to the division by the factor. The present code also reaches that division if a valid factor later drops to zero, since 0 differs from, say, 2. I therefore require a nonzero factor before anything is applied. The transform then keeps its last good layout and picks up again once the canvas has a usable size. Writing it as "greater than epsilon" also keeps a NaN factor out, as today.

I considered dropping the change check and writing the transform every frame, which would cover every resize with less state. The present code deliberately leaves the transform alone when nothing has moved, though, and the component runs in edit mode, so constant writes would fight with anyone adjusting the object by hand. Remembering one more value keeps that restraint.

For structure, each mode should say only how it picks its factor. The ratio calculation moves into `CanvasRatio` and the check and write into `ApplyScale`, so the three modes share one path and cannot drift apart. The blend itself stays the same: 1600x900 with a match of 0.5 still yields 1.75 and a local width of about 914. The header comment needs correcting, since it describes the other modes as untouched. Scenes that already have this component under an Expand or Shrink canvas will start being laid out, which is the intended effect but worth checking in any such scene.

Tests should pin the factor and size for 1600x900 against 800x600 in each mode, including the unchanged 1.75 blend. They should then resize only the axis that does not decide the factor and expect a new `sizeDelta` with the same `localScale`. A final case should collapse one axis to zero so that the factor is zero, expect the previous layout to remain, and expect normal scaling once the canvas grows again.

@@ -2,8 +2,9 @@
  * Each frame, rescales this RectTransform to match the nearest parent CanvasScaler's current
  * canvas size against its reference resolution, so content laid out at the reference size fills
  * the canvas. Start caches the components, and Update dispatches through a table keyed by the
- * scaler's screen match mode. Only MatchWidthOrHeight has an entry, so other modes leave the
- * transform untouched.
+ * scaler's screen match mode: MatchWidthOrHeight blends the two axis ratios, Expand takes the
+ * smaller and Shrink the larger. The transform is laid out again whenever the factor or the
+ * canvas size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
     public CanvasSubScaler() {
         calculateMethod = new Dictionary<CanvasScaler.ScreenMatchMode, System.Action>() {
             { CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, MatchWidthOrHeight },
+            { CanvasScaler.ScreenMatchMode.Expand, Expand },
+            { CanvasScaler.ScreenMatchMode.Shrink, Shrink },
         };
     }
 
@@ -58,18 +61,49 @@
     /// </summary>
     float setRetio = 0f;
 
+    /// <summary>
+    /// Canvas size at the last applied scale; it can change while the factor stays the same.
+    /// </summary>
+    Vector2 setCanvasSize = Vector2.zero;
+
     // ------------------------------------------------------------
     void MatchWidthOrHeight() {
-        // Blends the width and height ratios: a canvas of 1600x900 against a reference of 800x600
-        // gives 2 and 1.5, and a match of 0.5 yields 1.75.
-        float scaleFactor = Mathf.Lerp(
+        // Blends the width and height ratios: 2 and 1.5 with a match of 0.5 yield 1.75.
+        Vector2 ratio = CanvasRatio();
+        ApplyScale(Mathf.Lerp(ratio.x, ratio.y, Mathf.Clamp01(matchWidthOrHeight)));
+    }
+
+    // ------------------------------------------------------------
+    void Expand() {
+        // The smaller ratio keeps the whole reference area inside the canvas.
+        Vector2 ratio = CanvasRatio();
+        ApplyScale(Mathf.Min(ratio.x, ratio.y));
+    }
+
+    // ------------------------------------------------------------
+    void Shrink() {
+        // The larger ratio keeps the canvas from showing more than the reference area.
+        Vector2 ratio = CanvasRatio();
+        ApplyScale(Mathf.Max(ratio.x, ratio.y));
+    }
+
+    // ------------------------------------------------------------
+    Vector2 CanvasRatio() {
+        // A canvas of 1600x900 against a reference of 800x600 gives 2 and 1.5.
+        return new Vector2(
             canvasRectTransform.sizeDelta.x / parentCanvasScaler.referenceResolution.x,
-            canvasRectTransform.sizeDelta.y / parentCanvasScaler.referenceResolution.y,
-            Mathf.Clamp01(matchWidthOrHeight)
+            canvasRectTransform.sizeDelta.y / parentCanvasScaler.referenceResolution.y
             );
+    }
 
-        // Leaves the transform alone while the factor is unchanged from the last applied one.
-        if (Mathf.Abs(scaleFactor - setRetio) > float.Epsilon) {
+    // ------------------------------------------------------------
+    void ApplyScale(float scaleFactor) {
+        Vector2 canvasSize = canvasRectTransform.sizeDelta;
+        bool isChanged = Mathf.Abs(scaleFactor - setRetio) > float.Epsilon || canvasSize != setCanvasSize;
+
+        // Leaves the transform alone while neither the factor nor the canvas size has changed, and
+        // while the factor is zero, since the size below is divided by it.
+        if (isChanged && Mathf.Abs(scaleFactor) > float.Epsilon) {
             myRectTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
             myRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             myRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
@@ -77,6 +111,7 @@
             // units at scale 1.75 cover 1600.
             myRectTransform.sizeDelta = canvasRectTransform.sizeDelta / scaleFactor;
             setRetio = scaleFactor;
+            setCanvasSize = canvasSize;
         }
     }
 }
